The Inbox and Outbox sub-tab captions in the dialog for players without a clan are plain texts, so a player cannot see from the tab whether any clan requests are waiting. Let callers get each caption with its number of requests, and without a number when there are none.

SubTab_Outbox and SubTab_Inbox are string properties with only a getter. A property takes no argument, so neither can reflect how many requests sit behind its tab. A dialog that wants to show the number has to build the text itself, and it has to do so twice, once per tab. It is then easy for the two tabs to end up with different spacing, or for one of them to show a zero.

I add one method beside each property, SubTab_OutboxWithCount and SubTab_InboxWithCount, each taking the number of requests. C# does not allow a method and a property of the same name in one class, so an overload is not possible and the methods need their own names. Turning the properties into methods would break any code that reads them, so both properties stay as they are. Each method reads its caption through the existing property, which avoids repeating the lookup. The brackets and digits need no translation of their own, so no new language entry is needed.

Suppose the inbox caption is "Inbox". Today SubTab_Inbox gives "Inbox" whether three requests are waiting or none. With the new method, a count of 3 gives "Inbox (3)" and a count of 0 gives "Inbox". A negative count also gives the plain caption, because the number is appended only when it is greater than zero. If the property returned null, a positive count would give only the bracketed number, since string concatenation treats null as empty; I see no reason to handle that separately.

A test should pin down counts of 0, 1 and -1 for both methods, comparing each result with the value of the matching property. It should also use different texts for the two captions, so that a mix-up between inbox and outbox fails. The dialog still has to call the new methods with its own counts, which it probably gets from its request lists; until then the tabs look as they do today.

@@ -17,6 +17,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The SubTab_Outbox caption followed by the number of requests in brackets. When the count is
+	/// zero or less, the caption is returned without a number.
+	/// </summary>
+	public string SubTab_OutboxWithCount(int requestCount)
+	{
+		return requestCount > 0 ? SubTab_Outbox + " (" + requestCount + ")" : SubTab_Outbox;
+	}
+
 	public string SubTab_Outbox
 	{
 		get
@@ -174,6 +183,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The SubTab_Inbox caption followed by the number of requests in brackets. When the count is
+	/// zero or less, the caption is returned without a number.
+	/// </summary>
+	public string SubTab_InboxWithCount(int requestCount)
+	{
+		return requestCount > 0 ? SubTab_Inbox + " (" + requestCount + ")" : SubTab_Inbox;
+	}
+
 	public string SubTab_Inbox
 	{
 		get
